The two patient calls, the paged query and the single read, each carry their own copy of the same tracing and version headers, the same gathering of response headers, and the same translation of 402, 404, 406, 409, 429 and 500 answers into exceptions. Anyone who corrects one of these has to remember the other, and nothing warns when they drift apart. The shared rules should exist once and serve both calls. Callers must notice nothing: same headers, same exception types, messages, response texts and error objects, with the deliberate differences between the two calls kept.

The paged patient query and the single patient read do different work, but most of what surrounds that work is the same text twice. Each fills in x-correlation-id, x-idempotent-id and x-api-version, each merges response headers with content headers into one dictionary, and each turns the same six error statuses into the same six exceptions. I compare the two error sections case by case and 402, 404, 406, 409, 429 and 500 agree in type, message and the way the body is read.

The trouble is not a wrong result today. It is that the agreement rests on nobody ever touching one copy alone. If the server's 409 body gets a richer model, or a seventh status needs its own type, the change has to be made in two places that are far apart, each in its own long method. Missing one compiles without complaint, and then a caller that handles a conflict on the query finds a different exception on the read.

So I want each of the three shared rules to stand once, as a private member of this class that both calls use. One sets the request headers, one collects the response headers, and one throws for the shared error statuses. What really distinguishes the two methods then stands out more, which also makes them easier to read.

I consider going further and putting the whole request, send and switch sequence behind one generic method with the result type as parameter. The code resists that. The query posts a serialized body, the read sends If-None-Match, and they treat some statuses differently. A method covering both would need a request callback, an expected status list and a flag for the 400 case, which hides more than it saves. Three small pieces with plain parameters are enough.

The 400 case is the first real difference. The query reads a structured validation error and throws the generic exception carrying that object. The read takes the body as plain text and throws the non-generic exception. Callers can catch on either type, so merging them would be a visible change. I leave 400 in each method and share only what is identical.

The fallback is the second difference. The query's check accepts 200 and 206, while the read's check also accepts 304, which makes sense since it sends If-None-Match. They also differ in a small way when the response has no content: the query then uses null as the response text and the read uses an empty string. That is probably accidental, but a caller could see it, so both fallback checks stay as they are.

That shapes how the shared error method behaves. It throws for its six statuses and simply returns for anything else, so each call invokes it at the top of its default branch and then runs its own check. I name it ThrowIfPatientErrorAsync so the conditional nature is clear at the call, and its comment says that other statuses are left to the caller. A version returning an exception for the caller to throw would work too, but it would need a null test at both sites for no gain.

Take a 429 answer to the query. Under the present lines the switch enters case "429", reads the body as HttpStatus429TooManyRequestsError and throws the generic exception with the message "429 Too many requests.", code 429, the raw text and the parsed object. Under the new lines the switch falls to default, the shared method enters its case 429, reads the same type and throws the same exception with the same five values and a null inner exception. The fallback check is never reached.

Now take 304 on the read. At present no case matches, so the default branch runs and the check lets 304 through because it is listed there. With the new lines the shared method has no case for 304 and returns, and the same check then lets it through. On the query, 304 also passes the shared method untouched, and the query's check, which does not list it, still rejects it. The extra await costs next to nothing for these statuses.

The request headers keep their conditions and their order. With a null correlation id, a null idempotent id and a version of "1.0", only x-api-version is set, now as before. On the read, If-None-Match stays in the method and is still set ahead of the three common headers. I pass the values as the same nullable Guid and string types, so the conversion to text receives the same arguments.

For the response headers the precedence matters. The dictionary starts from the response headers and content headers are then assigned by key, so a content header replaces an entry of the same name instead of failing. An answer with an ETag response header and a Content-Type content header yields both entries. The shared method keeps that assignment and the test for missing content. It returns the concrete Dictionary type that ToDictionary already gives, so the reading method and the exception constructors get an argument of the same static type as today.

Lifetime is worth a thought, because the error method reads the response body. Each call awaits it inside the same try block where the response is in use, so the body is read before that block is left. Had I returned the task without awaiting it, the response could be closed during the read. I also keep ConfigureAwait(false) on the new awaits, matching the ones around them.

The class is partial, so a private helper with a general name could collide with a member declared in another part or hide one from the base class. I put Patient in all three names for that reason, and a build still has to confirm that none is taken. The public signatures of both calls stay put. Elsewhere in the program the client is built from a base URL with either a token or an HTTP client, and code holds it in a field or passes it as a parameter; none of that is affected.

A test should drive both calls with a fake message handler and pin, for each of the six statuses, the exception type, message, code and response text, and the parsed object where there is one. It should also pin the differences: 400 gives the validation object on the query and plain text on the read, and 304 is rejected by the query and accepted by the read. A last pair of cases should check the outgoing headers, once with all three values present and once with all of them null.

@@ -2,6 +2,35 @@
 {
     public partial class NoahCloudAppApiClient : Velnelin.Cloud.Common.Public.ApiClientBase, INoahCloudAppApiClient
     {
+        /// <summary>
+        /// Adds the tracing and version headers that all patient requests have in common. Null values are left out.
+        /// </summary>
+        private void AddPatientRequestHeaders(System.Net.Http.HttpRequestMessage request_, System.Guid? x_Correlation_ID, System.Guid? x_Idempotent_ID, string x_Api_Version)
+        {
+            if (x_Correlation_ID != null)
+                request_.Headers.TryAddWithoutValidation("x-correlation-id", ConvertToString(x_Correlation_ID, System.Globalization.CultureInfo.InvariantCulture));
+            if (x_Idempotent_ID != null)
+                request_.Headers.TryAddWithoutValidation("x-idempotent-id", ConvertToString(x_Idempotent_ID, System.Globalization.CultureInfo.InvariantCulture));
+            if (x_Api_Version != null)
+                request_.Headers.TryAddWithoutValidation("x-api-version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Collects the response headers and the content headers in one dictionary.
+        /// A content header replaces a response header of the same name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> CollectPatientResponseHeaders(System.Net.Http.HttpResponseMessage response_)
+        {
+            var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h => h.Key, h => h.Value);
+            if (response_.Content != null && response_.Content.Headers != null)
+            {
+                foreach (var item_ in response_.Content.Headers)
+                    headers_[item_.Key] = item_.Value;
+            }
+
+            return headers_;
+        }
+
         /// <summary>
         /// Returns a paged collection of matching Patients.
         /// </summary>
@@ -29,12 +58,7 @@
             {
                 using (var request_ = new System.Net.Http.HttpRequestMessage())
                 {
-                    if (x_Correlation_ID != null)
-                        request_.Headers.TryAddWithoutValidation("x-correlation-id", ConvertToString(x_Correlation_ID, System.Globalization.CultureInfo.InvariantCulture));
-                    if (x_Idempotent_ID != null)
-                        request_.Headers.TryAddWithoutValidation("x-idempotent-id", ConvertToString(x_Idempotent_ID, System.Globalization.CultureInfo.InvariantCulture));
-                    if (x_Api_Version != null)
-                        request_.Headers.TryAddWithoutValidation("x-api-version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
+                    AddPatientRequestHeaders(request_, x_Correlation_ID, x_Idempotent_ID, x_Api_Version);
                     var content_ = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, _settings.Value));
                     content_.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
                     request_.Content = content_;
@@ -52,12 +76,7 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h => h.Key, h => h.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = CollectPatientResponseHeaders(response_);
 
                         ProcessResponse(client_, response_);
 
@@ -74,38 +93,9 @@
                                     var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>(response_, headers_).ConfigureAwait(false);
                                     throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>("Invalid request data or headers sent by the client.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                                 }
-                            case "402":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>("402 Payment Required", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "404":
-                                {
-                                    var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("404 Not found.", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
-                            case "406":
-                                {
-                                    var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("406 Not acceptable.", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
-                            case "409":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>("409 Conflict", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "429":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>("429 Too many requests.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "500":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("500 Internal Server Error, Error processing request.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
                             default:
                                 {
+                                    await ThrowIfPatientErrorAsync(response_, headers_).ConfigureAwait(false);
                                     if (status_ != "200" && status_ != "206")
                                     {
                                         var responseText_ = (response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -127,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws the exception for an error status that all patient calls treat alike.
+        /// Returns for every other status, which is left to the caller to judge.
+        /// </summary>
+        private async System.Threading.Tasks.Task ThrowIfPatientErrorAsync(System.Net.Http.HttpResponseMessage response_, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_)
+        {
+            var status_ = (int)response_.StatusCode;
+            switch (status_)
+            {
+                case 402:
+                    {
+                        var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(response_, headers_).ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>("402 Payment Required", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                    }
+                case 404:
+                    {
+                        var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException("404 Not found.", status_, responseText_, headers_, null);
+                    }
+                case 406:
+                    {
+                        var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException("406 Not acceptable.", status_, responseText_, headers_, null);
+                    }
+                case 409:
+                    {
+                        var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(response_, headers_).ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>("409 Conflict", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                    }
+                case 429:
+                    {
+                        var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(response_, headers_).ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>("429 Too many requests.", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                    }
+                case 500:
+                    {
+                        var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(response_, headers_).ConfigureAwait(false);
+                        throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("500 Internal Server Error, Error processing request.", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                    }
+            }
+        }
+
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.Patient> GetPatientWithResultAsync(string tenantid, System.Guid patientId, string if_None_Match, System.Guid? x_Correlation_ID, System.Guid? x_Idempotent_ID, string x_Api_Version, System.Threading.CancellationToken cancellationToken)
         {
             if (tenantid == null)
@@ -144,12 +176,7 @@
                 {
                     if (if_None_Match != null)
                         request_.Headers.TryAddWithoutValidation("If-None-Match", ConvertToString(if_None_Match, System.Globalization.CultureInfo.InvariantCulture));
-                    if (x_Correlation_ID != null)
-                        request_.Headers.TryAddWithoutValidation("x-correlation-id", ConvertToString(x_Correlation_ID, System.Globalization.CultureInfo.InvariantCulture));
-                    if (x_Idempotent_ID != null)
-                        request_.Headers.TryAddWithoutValidation("x-idempotent-id", ConvertToString(x_Idempotent_ID, System.Globalization.CultureInfo.InvariantCulture));
-                    if (x_Api_Version != null)
-                        request_.Headers.TryAddWithoutValidation("x-api-version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
+                    AddPatientRequestHeaders(request_, x_Correlation_ID, x_Idempotent_ID, x_Api_Version);
                     request_.Method = new System.Net.Http.HttpMethod("GET");
                     request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
 
@@ -164,12 +191,7 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h => h.Key, h => h.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = CollectPatientResponseHeaders(response_);
 
                         ProcessResponse(client_, response_);
 
@@ -186,38 +208,9 @@
                                     var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                                     throw new Velnelin.Cloud.Common.Public.Model.ApiException("Invalid request data or headers sent by the client.", (int)response_.StatusCode, responseText_, headers_, null);
                                 }
-                            case "402":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>("402 Payment Required", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "404":
-                                {
-                                    var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("404 Not found.", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
-                            case "406":
-                                {
-                                    var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("406 Not acceptable.", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
-                            case "409":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>("409 Conflict", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "429":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>("429 Too many requests.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
-                            case "500":
-                                {
-                                    var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(response_, headers_).ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("500 Internal Server Error, Error processing request.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
                             default:
                                 {
+                                    await ThrowIfPatientErrorAsync(response_, headers_).ConfigureAwait(false);
                                     if (status_ != "200" && status_ != "206" && status_ != "304")
                                     {
                                         var responseText_ = (response_.Content == null) ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
